When two daily statistics records are added together, the result carries only the left operand's date. A total built from several days therefore looks like a record for one day, and which day depends on the order of the operands. Code that shows or labels such a total has to track the covered days separately. A combined record should be able to tell the first and last day it covers, whatever the order of addition and also when the sum starts from a blank, undated record. The existing report date, the counters, the table columns and the serialized form must stay as they are.

The + operator fills a new Statistics and adds the counters of both operands, but the date cannot be added, so it simply copies c1.ReportDate. The comment above that assignment is frank about it: a + b carries a's date and b + a carries b's. For one day that is harmless. For a total over several days it means that the second operand's date is dropped, and nothing in the result says that it ever covered more than one day.

Take a record for 3 March with 10 page views and one for 1 March with 5. Today their sum has 15 page views and a ReportDate of 3 March; swapped, it has the same 15 and a ReportDate of 1 March. Neither result mentions the other day. With the new lines both orders still give exactly those values, and in both orders GetPeriodStart returns 1 March and GetPeriodEnd returns 3 March.

The tempting shortcut is to make ReportDate itself the earlier or later of the two dates. I reject that because it changes what existing sums return, and because ReportDate maps to the report_date primary key: if a combined record is ever stored, a different date means a different row. One date could not describe a span anyway. So ReportDate keeps its left-operand rule and the span lives beside it.

The span also must not leak into storage or the wire format. The class is a DataContract, which serializes only members marked DataMember, so two private fields without that attribute stay out of it. The columns are named by attributes as well, so the mapping probably looks at attributed properties only, though that is an inference about the ORM. To depend on it as little as possible I expose the span through methods rather than public properties, so that nothing that walks properties finds a new one.

The price is that the span exists only in memory. A combined record that is serialized and read back has both fields at their default, and the getters then answer with ReportDate, which is the single day the record claims today. I accept this, since the alternative is a new data member or column, and I say so in the comment on the fields so that nobody expects the span to survive a round trip.

An ordinary daily record never has the fields set, so the getters need a fallback: when a field holds the default DateTime, they return ReportDate. Using the default value as the unset mark, rather than a nullable, has a further benefit. If two undated records are added and the caller assigns ReportDate afterwards, the fields are still at the default and the span follows the assigned date instead of sticking at year one. Once a real span is recorded, though, assigning ReportDate on the total leaves the span alone, because it describes the days that were added and not the label.

The case most likely to go wrong is the accumulator: start with new Statistics() and add each day to it. The blank start has a ReportDate of 1 January of year 1, and a plain minimum would make that the first day of every such total. So the start is picked by a small helper that passes over an undated side and returns the other. The end needs no such care, because the default DateTime is the smallest value there is and loses any comparison for the later date. Blank plus 1 March plus 3 March then gives a span of 1 to 3 March, while ReportDate remains the blank one, as it does now.

Because the operator asks each operand for its span rather than its ReportDate, chained sums work: a total of 3 and 1 March plus a record for 2 March still covers 1 to 3 March. The span is only the outer bounds; days missing in between are not noticed, and the doc comments speak of the first and last day, not of a count. Comparisons use the full DateTime, so a time of day is kept as it came. A null operand still throws, since the counters are read first.

The comment claiming that the date is the only field not summed has to be reworded, and the header should mention the span. Tests should pin both operand orders, the blank accumulator, a chain whose middle day is added last, a single record returning its own ReportDate for both ends, and a DataContract round trip after which both getters fall back to ReportDate. One check should also assert that ReportDate of a sum is still the left operand's.

@@ -3,7 +3,8 @@
  * phishing sites, executables and adult requests, plus inbound, outbound and saved bandwidth.
  * Attributes from Sollenix.Commons.Orm name the statistics table and its columns, with report_date
  * as the key, and DataMember marks every property for DataContract serialization. The + operator
- * combines two records counter by counter into a new record.
+ * combines two records counter by counter into a new record, which also knows the first and last
+ * day it covers; that period is kept in memory only and is neither stored nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,12 @@
     [DataContract]
     public class Statistics
     {
+        // Filled by the + operator only. The default value means "not set", and the record then
+        // covers just its ReportDate. Without DataMember and Column attributes the period does not
+        // survive serialization or storage.
+        private DateTime periodStart;
+        private DateTime periodEnd;
+
         [DataMember, PrimaryKey(ColumnName = "report_date")]        // date
         public DateTime ReportDate { get; set; }
         
@@ -54,8 +61,27 @@
         public long BandwidthSaved { get; set; }
 
         /// <summary>
+        /// Returns the first day covered by this record: the earliest date among the records it was
+        /// combined from, or ReportDate for a record that is not a combination.
+        /// </summary>
+        public DateTime GetPeriodStart()
+        {
+            return periodStart == default(DateTime) ? ReportDate : periodStart;
+        }
+
+        /// <summary>
+        /// Returns the last day covered by this record: the latest date among the records it was
+        /// combined from, or ReportDate for a record that is not a combination.
+        /// </summary>
+        public DateTime GetPeriodEnd()
+        {
+            return periodEnd == default(DateTime) ? ReportDate : periodEnd;
+        }
+
+        /// <summary>
         /// Neither operand is modified, since a new record is filled and returned; a null operand
-        /// throws when its members are read.
+        /// throws when its members are read. The period of the result spans the periods of both
+        /// operands, in whichever order they are added.
         /// </summary>
         public static Statistics operator +(Statistics c1, Statistics c2)
         {
@@ -70,13 +96,32 @@
             result.PageViewsCount = c1.PageViewsCount + c2.PageViewsCount;
             result.ParentalControlPageViewsCount = c1.ParentalControlPageViewsCount + c2.ParentalControlPageViewsCount;
             result.PhishingSitesBlockedCount = c1.PhishingSitesBlockedCount + c2.PhishingSitesBlockedCount;
-            // The date is the only field that is not summed: the left operand's date is kept, so a
+            // ReportDate is the only property that is not summed: the left operand's date is kept, so a
             // + b carries a's date and b + a carries b's. For example, records for two days with
             // 10 and 5 page views add up to 15 page views, dated with the first record's day.
             result.ReportDate = c1.ReportDate;
             result.UrlsCheckedCount = c1.UrlsCheckedCount + c2.UrlsCheckedCount;
 
+            result.periodStart = EarlierDate(c1.GetPeriodStart(), c2.GetPeriodStart());
+
+            // An undated record holds the smallest DateTime, so it never wins this comparison.
+            DateTime end1 = c1.GetPeriodEnd();
+            DateTime end2 = c2.GetPeriodEnd();
+            result.periodEnd = end1 > end2 ? end1 : end2;
+
             return result;
+        }
+
+        // Passes over an undated side, so that a sum started from a blank record does not begin in year 1.
+        private static DateTime EarlierDate(DateTime d1, DateTime d2)
+        {
+            if (d1 == default(DateTime))
+                return d2;
+
+            if (d2 == default(DateTime))
+                return d1;
+
+            return d1 < d2 ? d1 : d2;
         }
     }
 }
